Four high-availability settings in DasConfigInfo (VM monitoring, host monitoring, component protection and the heartbeat datastore candidate policy) can only be read and written as free text, although enums with their named values sit right beside them. Every caller has to do its own conversion, and a misspelt value is stored without complaint. Let callers read and set these four through the enums. Unset must stay distinct from any named value, text matching no name must not cause a failure, and the string properties must keep working exactly as they do now.

The class carries its enums and its string settings side by side without joining them. The header says outright that converting between the two happens outside this class, and the comment on VmMonitoringState repeats that nothing here converts between the enum and the string. So the type that knows both halves leaves the join to whoever uses it.

That has a practical cost. Someone who wants host monitoring on has to know that the text belongs in HostMonitoring, guess its casing, and type it correctly. If they assign "enabeld", the setter stores it in mHostMonitoring as given, and the mistake surfaces only when something later interprets the text. A reader has the mirror problem and ends up comparing string literals.

The obvious alternative is to retype the properties as enums. I rule that out. The properties are public strings, so any code that assigns or compares text would stop compiling, and a value the enum does not know could no longer be held at all. The strings have to stay the stored form, with typed access as a layer over them.

The next choice is between extra properties and methods. The existing properties carry FilteredAsAttribute and version attributes, which suggests that something inspects the properties of these data objects by reflection. I still have to check how that code treats a property without those attributes, but a pair of methods per setting avoids the question. A Get and a Set method add no new member that could be mistaken for a setting in its own right.

Pairing settings with enums is simple for two of them: VmMonitoring goes with VmMonitoringState, and HBDatastoreCandidatePolicy goes with HBDatastoreCandidate, as the comments already hint. HostMonitoring and VmComponentProtecting have no enum of their own name. ServiceState, with Disabled and Enabled, is very probably the one meant for both, so I use it for both and say so in a comment on the enum, where the link is otherwise missing.

Casing is the point that needs most care when writing. The enum names start with a capital, while the names in FilteredAsAttribute start with a lower-case letter, as in "vmMonitoring". The attribute on the candidate policy is "hBDatastoreCandidatePolicy", which shows that only the very first letter is lowered and the rest is left alone. I follow that rule for values too, so ServiceState.Enabled is written as "enabled". That the receiving side expects this form for values is an inference, and it should be confirmed against a real configuration.

On reading I ignore case. Existing callers may have stored either "Enabled" or "enabled" through the string property, and both plainly mean the same name. Writing stays strict and produces one form only, so a value that passes through the typed methods ends up with consistent text.

Two inputs make the difference concrete. Today, with HostMonitoring set to "enabled", the class offers only that string back. With the new methods, GetHostMonitoringState compares it with "Disabled", which fails, then with "Enabled", which matches when case is ignored, and returns ServiceState.Enabled. In the other direction, SetHostMonitoringState(ServiceState.Disabled) takes the name "Disabled", lowers its first letter and stores "disabled" through the HostMonitoring property.

Unset has to survive in both directions. The string fields start as null and the comments treat null as meaning unset, so the Get methods return a nullable enum and give null for a null string. Passing null to a Set method puts null back in the string. Without that, a caller could set a value through the typed route but would have to return to the string property to clear it.

Text that matches no name is the harder case. Throwing from a Get method would mean that a configuration holding a value newer than these enums could not even be inspected. I return null there as well. This does fold unknown into unset on the typed side, but nothing is lost: the string property still holds the original text, and a caller who cares can test it for null. The comments on the Get methods say this, so the ambiguity is documented and not a surprise.

I do the matching by walking the values from Enum.GetValues and not by calling Enum.Parse. Parse also accepts numbers and comma-separated lists, so the text "1" would come back as ServiceState.Enabled, and a list could be combined into a value nobody intended. It throws on unknown names too, which would need catching. A loop over two or three names is cheap and accepts exactly the names and nothing more.

Writing needs one check of its own. An enum variable can hold a number with no name, such as (ServiceState)7, and its ToString gives "7". Storing that would recreate the silent bad value this work is meant to prevent, so the Set methods throw ArgumentOutOfRangeException for an undefined value. The exception is raised before the property is assigned, so the earlier text stays in place. Direct assignment to the string properties remains unchecked, as it is now.

The conversion itself is the same for all four settings, so it belongs in two private generic helpers and the public methods stay one line each. Several comments become false and have to move with the code: the header sentence about converting elsewhere, the VmMonitoring and VmMonitoringState remarks, and the statement that nothing checks the candidate policy against its enum. Other code in the program builds the typed list classes from enum arrays. The enums and their lists keep their names and members, so that code is unaffected.

Tests should pin down the round trip for every member of each enum through its own setting, and the exact stored text for at least one value per enum, since that text is what leaves the object. They should also cover mixed case on reading, null in both directions, and the texts "1" and "enabeld" both reading as null while the string property keeps them. A final case passes (ServiceState)7, expects the exception, and confirms that the previous string is still there.

@@ -2,7 +2,8 @@
  * Holds a cluster's high-availability settings as a data object in which every member is optional
  * and set on its own. Nothing here validates one member or links it to another. Three enums sit
  * beside the string-typed settings, each with its own typed list class. The string properties are
- * not typed as those enums, so converting between the two happens outside this class. Instances
+ * not typed as those enums; the Get and Set methods beside them convert between the two, while text
+ * assigned to a string property directly is stored unchecked. Instances
  * come from the constructor or from NewInstance, which asks the shared DataObject factory for this
  * exact type and casts the result.
  */
@@ -26,6 +27,10 @@
             return (DasConfigInfo)VirtualInfrastructure.DataObject.New(typeof(DasConfigInfo));
         }
 
+		/// <summary>
+		/// Named values for both HostMonitoring and VmComponentProtecting, which hold them as
+		/// strings.
+		/// </summary>
 		public enum ServiceState
 		{
 			Disabled,
@@ -98,7 +103,8 @@
 
 		/// <summary>
 		/// Held as a plain string rather than as VmMonitoringState, so any text is accepted and
-		/// null means unset. Nothing here checks the value against the enum names. It carries a
+		/// null means unset. Assigning it does not check the value against the enum names;
+		/// SetVmMonitoringState stores only text that matches one of them. It carries a
 		/// later version tag than the class itself.
 		/// </summary>
 		[global::VirtualInfrastructure.FilteredAsAttribute("vmMonitoring")]
@@ -119,8 +125,25 @@
         protected string mVmMonitoring;
 
 		/// <summary>
-		/// Named values kept beside the string VmMonitoring property; nothing in this class
-		/// converts between the enum and that string.
+		/// Reads VmMonitoring as an enum value. Null means that the string is unset or matches no
+		/// name; the string itself tells the two apart.
+		/// </summary>
+		public System.Nullable<VmMonitoringState> GetVmMonitoringState()
+		{
+			return ParseSettingName<VmMonitoringState>(VmMonitoring);
+		}
+
+		/// <summary>
+		/// Stores the name of the value in VmMonitoring; null makes the setting unset again.
+		/// </summary>
+		public void SetVmMonitoringState(System.Nullable<VmMonitoringState> value)
+		{
+			VmMonitoring = FormatSettingName<VmMonitoringState>(value);
+		}
+
+		/// <summary>
+		/// Named values for the string VmMonitoring property; GetVmMonitoringState and
+		/// SetVmMonitoringState convert between the enum and that string.
 		/// </summary>
 		public enum VmMonitoringState
 		{
@@ -185,6 +208,23 @@
         protected string mHostMonitoring;
 
 		/// <summary>
+		/// Reads HostMonitoring as an enum value. Null means that the string is unset or matches no
+		/// name; the string itself tells the two apart.
+		/// </summary>
+		public System.Nullable<ServiceState> GetHostMonitoringState()
+		{
+			return ParseSettingName<ServiceState>(HostMonitoring);
+		}
+
+		/// <summary>
+		/// Stores the name of the value in HostMonitoring; null makes the setting unset again.
+		/// </summary>
+		public void SetHostMonitoringState(System.Nullable<ServiceState> value)
+		{
+			HostMonitoring = FormatSettingName<ServiceState>(value);
+		}
+
+		/// <summary>
 		/// Carries the latest version tag among these members; like the other strings, it stays
 		/// null until assigned.
 		/// </summary>
@@ -204,6 +244,24 @@
 		}
 
         protected string mVmComponentProtecting;
+
+		/// <summary>
+		/// Reads VmComponentProtecting as an enum value. Null means that the string is unset or
+		/// matches no name; the string itself tells the two apart.
+		/// </summary>
+		public System.Nullable<ServiceState> GetVmComponentProtectingState()
+		{
+			return ParseSettingName<ServiceState>(VmComponentProtecting);
+		}
+
+		/// <summary>
+		/// Stores the name of the value in VmComponentProtecting; null makes the setting unset
+		/// again.
+		/// </summary>
+		public void SetVmComponentProtectingState(System.Nullable<ServiceState> value)
+		{
+			VmComponentProtecting = FormatSettingName<ServiceState>(value);
+		}
 
 		/// <summary>
 		/// Nullable, so zero is a real value distinct from unset. No range is enforced, so a
@@ -369,8 +427,9 @@
 		}
 
 		/// <summary>
-		/// Free-form string with the same version tag as HeartbeatDatastore; nothing checks it
-		/// against HBDatastoreCandidate.
+		/// Free-form string with the same version tag as HeartbeatDatastore. Assigning it does not
+		/// check it against HBDatastoreCandidate; SetHBDatastoreCandidate stores only text that
+		/// matches one of those names.
 		/// </summary>
 		[global::VirtualInfrastructure.FilteredAsAttribute("hBDatastoreCandidatePolicy")]
 		[global::VirtualInfrastructure.VmodlVersionAttribute("vim.version.version7")]
@@ -388,6 +447,58 @@
 		}
 
         protected string mHBDatastoreCandidatePolicy;
+
+		/// <summary>
+		/// Reads HBDatastoreCandidatePolicy as an enum value. Null means that the string is unset
+		/// or matches no name; the string itself tells the two apart.
+		/// </summary>
+		public System.Nullable<HBDatastoreCandidate> GetHBDatastoreCandidate()
+		{
+			return ParseSettingName<HBDatastoreCandidate>(HBDatastoreCandidatePolicy);
+		}
+
+		/// <summary>
+		/// Stores the name of the value in HBDatastoreCandidatePolicy; null makes the setting unset
+		/// again.
+		/// </summary>
+		public void SetHBDatastoreCandidate(System.Nullable<HBDatastoreCandidate> value)
+		{
+			HBDatastoreCandidatePolicy = FormatSettingName<HBDatastoreCandidate>(value);
+		}
+
+		/// <summary>
+		/// Finds the enum value whose name equals the text, ignoring case. Enum.Parse is avoided
+		/// because it also accepts numbers and comma-separated lists.
+		/// </summary>
+		private static System.Nullable<T> ParseSettingName<T>(string text) where T : struct
+		{
+			foreach (T candidate in System.Enum.GetValues(typeof(T)))
+			{
+				if (string.Equals(candidate.ToString(), text, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the enum name with its first letter in lower case, the form the setting names
+		/// themselves use. A number that has no name in the enum is refused.
+		/// </summary>
+		private static string FormatSettingName<T>(System.Nullable<T> value) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			if (!System.Enum.IsDefined(typeof(T), value.Value))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			string name = value.Value.ToString();
+			return char.ToLowerInvariant(name[0]) + name.Substring(1);
+		}
 
 		/// <summary>
 		/// No field here has a non-null initializer, so every member of a constructed instance
